In DivisionAudit, every changed field of a division is turned into an audit entry by its own hand-copied run of statements: create the entry, stamp it, set the field name, set both values, add it. The three runs differ only in the field, so auditing another field means copying one again, and a forgotten line would silently store an incomplete entry. Rewrite this so that a complete entry is put together in a single place and each comparison states only what is particular to its field. The entries returned, their contents and their order must stay exactly as they are.

The Audit method compares code, name and post in turn, and each branch that finds a difference repeats the same six statements. It assigns a new Audit to a shared local, passes that local by ref to LoadCommonData, sets mField, mOldValue and mNewValue, and adds the result to auditcollection. Only the field name and the member being read vary between the branches; everything else is copied text.

The trouble is how that shape fails when someone extends it. The local is declared and filled before the first comparison, so a new branch that forgets its own assignment still compiles and writes into whichever object the previous branch has already added. The collection would then hold the same entry twice, with the earlier field overwritten. Forgetting LoadCommonData is just as quiet: the entry goes in without user, table, row or action. Nothing is wrong with the three branches as they stand, but the correctness of each rests on careful copying.

I want one private method that returns a finished entry, taking the new division, the field name and the two values as text. LoadCommonData is the natural base, because it already fills five of the eight members and is used only to prepare these entries. Turning it into CreateEntry, which creates the object, stamps it, sets the remaining three members and returns it, removes the half-filled state altogether. The ref parameter goes as well; it was never needed to set members on an object the caller had already created. Keeping LoadCommonData and putting a second helper on top would also work, but it would leave two steps where one is enough.

I considered moving the comparison into the helper too, so that each field becomes a single call. That would need either a generic equality check in place of the != written for each member, or both values turned into text before they are compared. The first could in principle decide differently from the operator for some type. The second would call ToString on every member even when nothing has changed, which would probably throw for a division whose name is null in both copies, a case that passes quietly today. So the three if statements stay, and the ToString calls stay inside them, where they run only after a difference is found.

Take an old division named "Sales" and a new one named "Field Sales", with code and post equal. At present the name branch produces one entry with mField "name", mOldValue "Sales" and mNewValue "Field Sales", carrying the user and mId of the new division. With CreateEntry the same branch passes "name", "Sales" and "Field Sales", and the entry comes out with the same eight members set to the same values. The collection still has one element.

For two divisions that agree on all three members, the result is an empty collection both before and after. The one difference is that the present code constructs an Audit up front and throws it away, while the new code constructs none. Audit is probably a plain data holder, so I expect no effect from dropping that object. If only one side has a null name, the ToString call on that side probably fails today and will go on failing the same way; changing that is a separate decision about what an audit row should say for a missing value.

The argument order deserves care, since the old and new values are both strings and the compiler will not notice a swap. I keep old before new, matching the order in which the members are assigned now, and I name the parameters oldValue and newValue. The comment at the top of the file names LoadCommonData, so it has to describe the new method instead. The summary above the helper should still say that row identity and user come from the new copy.

A test should change all three members at once and check for three entries in the order code, name, post, each with its own old and new value. It should also check that they are distinct objects and that each carries the user, table id, row id and update action. Giving the two divisions different user ids would pin down that the new copy supplies the stamp. A second case with equal divisions should expect no entries.

@@ -1,7 +1,7 @@
 /*
  * Compares an old and a new division and returns one Audit entry for each of code, name and post
- * whose value differs. LoadCommonData stamps each entry with the editing user, the division table
- * id, the row id and an update action.
+ * whose value differs. CreateEntry builds each entry whole: the editing user, the division table
+ * id, the row id, an update action, the field name and both values.
  */
 using Vellaza.Solrenex.Dal;
 using Vellaza.Solrenex.BusinessEntities;
@@ -19,36 +19,23 @@
         public static AuditCollection Audit(Division division, Division divisionOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (division.mCode != divisionOld.mCode)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, division);
-                audit.mField = "code";
-                audit.mOldValue = divisionOld.mCode.ToString();
-                audit.mNewValue = division.mCode.ToString();
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateEntry(division, "code",
+                    divisionOld.mCode.ToString(), division.mCode.ToString()));
             }
 
             if (division.mName != divisionOld.mName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, division);
-                audit.mField = "name";
-                audit.mOldValue = divisionOld.mName.ToString();
-                audit.mNewValue = division.mName.ToString();
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateEntry(division, "name",
+                    divisionOld.mName.ToString(), division.mName.ToString()));
             }
 
             if (division.mPost != divisionOld.mPost)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, division);
-                audit.mField = "post";
-                audit.mOldValue = divisionOld.mPost.ToString();
-                audit.mNewValue = division.mPost.ToString();
-                auditcollection.Add(audit);
+                auditcollection.Add(CreateEntry(division, "post",
+                    divisionOld.mPost.ToString(), division.mPost.ToString()));
             }
 
 
@@ -57,15 +44,23 @@
         }
 
         /// <summary>
-        /// Row identity and user come from the new copy; the old copy supplies only the old values.
+        /// Builds the complete entry for one changed field. Row identity and user come from the new
+        /// copy, passed as division; the old copy supplies only the old value.
         /// </summary>
-        private static void LoadCommonData(ref Audit audit, Division division)
+        private static Audit CreateEntry(Division division, string field, string oldValue, string newValue)
         {
+            Audit audit = new Audit();
+
             audit.mUserId = division.mUserId;
             audit.mUserFullName = division.mUserFullName;
             audit.mTableId = (int)Tables.syBa_Division;
             audit.mRowId = division.mId;
             audit.mActionId = (int)AuditAction.Update;
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            return audit;
         }
     }
 }
